When someone manually sends a daily production operation report that has been revised, the email looks the same as the one for the first issue: same subject, same "has been published" message. Recipients who already hold an earlier copy cannot tell that a newer one has arrived, or which revision it is, and may keep working from old figures. Emails for a revised report should give the revision number in the subject and in the message, and say that it replaces earlier issues. Emails for an unrevised report must keep their present wording, and which reports get sent must not change.

The sending rule already treats revisions as something special. An automatic send stops with false when `data.Revision > 0`, while a manual action lets any revision through. So the only way a revised report reaches an inbox is that somebody deliberately chose to send it, and the component that lists these reports does pass true for `isManualAction`. That deliberate send is exactly the case where recipients need to know what they are looking at, and it is where the email tells them nothing.

The cause is in the request built for each recipient. The subject is a fixed phrase followed by the report date, and the "Message" parameter is a fixed sentence with the same date in it. Neither uses `data.Revision`. The link is also built from the date alone, so nothing in the subject, message or link separates a second issue from the first. The "FileName" parameter might differ between completions, but that depends on how files are named elsewhere, and I would not want recipients to rely on it anyway.

Take a report dated 2024-03-05 with Revision 2, sent manually. Today the message says that the report for 2024-03-05 has been published and asks the reader to see the attachment, which is word for word what Revision 0 of that date produces. With the new wording the subject ends in "(Revision 2)", and the message opens with "Revision 2 of the" report for 2024-03-05, says it has been published and replaces any earlier issue, and points to the attachment for the revised report. For the same date with Revision 0, both strings come out exactly as they do now.

I considered an extra argument letting the sender supply a note or a subject prefix. That would mean changing the public method and probably the interface behind it, and every sender would have to remember to fill it in. The report already carries the number, so deriving the wording from it is more reliable and leaves the signature alone. Adding a new template parameter for the revision is also tempting, but the template would have to be changed to show it. Putting the number into the existing subject and "Message" values needs nothing from the template.

The wording depends on the report and not on the recipient, so I build both strings once ahead of the loop and let each request reuse them. Two small private helpers hold the texts, which keeps the object initializer readable now that each text has two forms. The "Title" parameter stays as it is: it names the kind of report, and the message carries the revision in the body.

The test for "revised" should have a single meaning. The automatic-send check already uses `Revision > 0`, so I move that comparison into a helper shared by the check and the two texts. If the rule were written separately in each place, a later adjustment could leave a report blocked as a revision but announced as a first issue. The condition itself is unchanged, so an automatic send of Revision 2 still returns false and Revision 0 still passes that check.

"Replaces any earlier issue" is worded loosely on purpose. A manual send of Revision 1 can happen even if Revision 0 was never emailed, so the text should not claim that the reader has received something before. Sending the same revision twice gives two emails with the same wording, which is accurate because they describe the same issue.

Tests should capture the request handed to the notification service. One case with Revision 0 pins the current subject and message in full, so the first-issue wording cannot drift. Another with Revision 2 and a manual action checks that the number appears in both the subject and the serialized "Message" value. A third with Revision 2 and no manual action confirms that the method returns false and nothing is sent. Two recipients in the Revision 2 case would also show that each gets the same text.

@@ -3,8 +3,8 @@
  * download to active users whose addresses are in the stored recipient record. SendDPOREmailAsync
  * checks status and revision, downloads the report once, reads the first recipient record and
  * matches users by email. SendEmailAsync then copies that one download stream into a fresh
- * MemoryStream for each recipient and sends it with template parameters. The returned bool says
- * whether sending went ahead.
+ * MemoryStream for each recipient and sends it with template parameters; the subject and message
+ * of a revised report give its revision number. The returned bool says whether sending went ahead.
  */
 using Brinotro.Core.Domain.Exceptions;
 using Brinotro.Core.Domain.Extensions;
@@ -63,8 +63,9 @@
                 throw new InvalidOperationException("Report not yet complete.");
             }
             // Automatic sends go out only for revision 0; for example, Revision 2 with
-            // isManualAction false returns false, while a manual action sends any revision.
-            if (!isManualAction && data.Revision > 0)
+            // isManualAction false returns false, while a manual action sends any revision and the
+            // email then names it.
+            if (!isManualAction && IsRevised(data))
             {
                 return false;
             }
@@ -93,8 +94,38 @@
             return true;
         }
 
+        // Revision 0 is the first issue of a report; anything above it is a revised issue.
+        private static bool IsRevised(DailyProductionOperationsReport data)
+        {
+            return data.Revision > 0;
+        }
+
+        // A revised report carries its number at the end of the subject, so that it can be told
+        // apart from the first issue for the same date in an inbox.
+        private static string BuildEmailSubject(DailyProductionOperationsReport data)
+        {
+            var subject = $"SK10 Daily Production Operation Report {data.DateUI.Date.ToDateString()}";
+            return IsRevised(data) ? $"{subject} (Revision {data.Revision})" : subject;
+        }
+
+        // The revised wording does not claim that an earlier issue was emailed, because a manual
+        // action can send a revision whose first issue never went out.
+        private static string BuildEmailMessage(DailyProductionOperationsReport data)
+        {
+            if (IsRevised(data))
+            {
+                return $"Revision {data.Revision} of the SK10 daily production operation report for {data.DateUI:yyyy-MM-dd} has been published and replaces any earlier issue. Please refer to the attachment for the revised report.";
+            }
+
+            return $"SK10 daily production operation report for {data.DateUI:yyyy-MM-dd} has been published. Please refer to the attachment for the report.";
+        }
+
         private async Task SendEmailAsync(DailyProductionOperationsReport data, ICollection<User> recipients, Stream stream)
         {
+            // The wording depends only on the report, so it is built once for all recipients.
+            var subject = BuildEmailSubject(data);
+            var message = BuildEmailMessage(data);
+
             // Null entries in the collection are skipped.
             foreach (var recipient in recipients.Where(x => x is not null))
             {
@@ -116,12 +147,12 @@
                         EmailTemplate = "DPOREmailTemplate",
                         Sender = "test@mail.example",
                         Receipient = recipient.Email,
-                        Subject = $"SK10 Daily Production Operation Report {data.DateUI.Date.ToDateString()}",
+                        Subject = subject,
                         RequestParameterKeyValuePair = JsonSerializer.Serialize(new Dictionary<string, string>()
                         {
                             { "UserName",recipient.Name},
                             { "Title", "SK10 Daily Production Operation Report" },
-                            { "Message", $"SK10 daily production operation report for {data.DateUI:yyyy-MM-dd} has been published. Please refer to the attachment for the report." },
+                            { "Message", message },
                             { "RedirectionLink",$"{emailConfigurations.Value.EmailRedirectionLink}Operation/DailyProductionOperationsReport/{data.DateUI:yyyy-MM-dd}" },
                             { "FileName",$"{data.LastReportCompletion.FileName}" }
                         }),
